Stepping through search results in the duplicates list only goes one way. Once the user passes the match they wanted, they have to click through to the end, dismiss the completion message and start again from the top. Stepping also ignores changed input. After the first step, a changed query, column, "whole word" or "match case" option, or a new list, is silently ignored, and the old results keep being shown until the cycle ends. Stepping should work in both directions, and any change to the search should start a fresh pass over the new results.

Today FindNext runs its own cycle on shared static state. The private counter findNextIndex does two jobs. It is the position in searchResults of the row to show next, and a value of 0 means "search again first". On each call FindNext resets every row's colors. If the index has reached the number of results, it resets and shows the completion message. If there are no results, it shows the not-found message. Otherwise it looks up the entry whose FullPath equals searchResults[findNextIndex], colors and selects that entry, scrolls it into view and increments the index.

The first problem is direction. The only movement is findNextIndex++, and the index encodes nothing about which row is on screen, only which one comes next. There is no way to go back one result. The user has to finish the cycle and start again. The main window is the one place that drives FindNext, passing ScanEngine.duplicatesList and the find controls. A backward button there needs a method to call, and that method has to share the cycle with FindNext so that both buttons move the same cursor.

The second problem is stale input. The code says so itself: query, field and flags are read only when findNextIndex is 0, and later calls walk the paths found then even if the arguments change. Take a list where rows 2 and 5 match "live" and only row 3 matches "demo". The user steps once with "live", so row 2 is shown and the index becomes 1. Then they change the query to "demo" and step again. The index is not 0, so no search runs, and row 5 is shown for a query it does not match. The following call reaches 2 >= 2 and reports the search as finished, and row 3 is never shown. Changing the column or a checkbox fails the same way. So does a call made with a different list object: its paths were searched in the old list, and the FirstOrDefault lookup may find no entry for them and fall into the catch.

I want one private stepping routine behind two thin public methods, FindNext and FindPrevious. It takes a direction flag and does everything FindNext's body does today. The guard on empty input, the color reset, the completion and not-found messages, the highlight with the MatchFound2 brushes, the selection and the scroll stay as they are. Only the way the position is kept and the way a cycle starts change. I prefer this to a second copy of the body for the backward case, because the two copies would drift apart, and the error handling in particular should stay identical. Reusing the present body also keeps the message boxes and brushes the same.

The cursor becomes findIndex, the index of the row shown last, with -1 meaning none yet. Whether a cycle is running becomes a separate flag, cycleActive. Reusing 0 as the "search again" marker no longer works once the cursor can move backward: index 0 is a real row that FindPrevious can land on. Keeping the row shown last, rather than the row to show next, also makes a change of direction behave as expected. Each step is nextIndex = findIndex plus or minus one. After rows 0 and 1 have been shown, a backward step shows 0 again instead of skipping to some other row.

A cycle starts when none is running or when the arguments differ from the ones it was searched with. The list, query, column and both flags are stored when the cycle starts, and a small IsSameCycle check compares them. The list is compared by reference, since the question is whether this is the same collection the paths were taken from, not whether two lists look alike. Query and column are compared exactly. With case ignored, retyping "Song" as "song" therefore starts a new cycle that finds the same rows. That costs one extra search and never shows a wrong row, so it is the safer choice. A forward cycle starts at -1 so that its first step shows index 0. A backward cycle starts at searchResults.Count so that its first step shows the last result.

The end check changes from findNextIndex >= totalResults to nextIndex >= totalResults or nextIndex < 0. It is still guarded by totalResults != 0, as now. With three results, forward calls one to three show 0, 1 and 2 exactly as today. The fourth computes 3, resets and shows the completion message, and the fifth searches anew. Backward calls show 2, 1 and 0, the fourth computes -1 and ends the same way. With no results, a forward start gives nextIndex 0, and a backward start at Count 0 gives -1. The totalResults guard skips the end check in both cases, so control reaches the not-found branch as before.

That not-found branch now calls ResetSearch before showing its message. Today an empty result leaves findNextIndex at 0, and that alone makes the next call search again. Now the running flag has to be cleared explicitly for the same effect, and clearing searchResults there changes nothing because it is already empty. The "Advanced only after the row is shown" note also needs rewording. The cursor is still moved only after the row has been colored and selected, but a failure above it goes to the catch, which resets everything. The honest statement is that findIndex always names the row on screen.

ResetSearch has to clear the new fields along with the index and searchResults, so that FindAll and the main window's explicit reset both end any running cycle and drop the stored arguments. FindAll itself needs no change. It resets first, then fills searchResults without marking a cycle as running. A FindNext after FindAll therefore still searches again before stepping, just as it does now when findNextIndex is 0.

Error logging needs care. The catch uses MethodBase.GetCurrentMethod().Name, which would name the private routine once the body moves there. Each public method therefore takes its own name the same way and passes it down, and the catch logs that value. The log entry for a FindNext failure still reads FindNext, and a FindPrevious failure is logged under its own name.

Some things deliberately stay as they are. Results are still full paths in the public static searchResults list, so FindAll's highlighting and anything else reading that list see the same contents. SearchFunction still clears and refills it in list order. Its comment gains the point that FindPrevious walks that order bottom to top. The lookup by path with FirstOrDefault stays. Entries that share a path still resolve to the first of them, and that is not what this task is about. The file header also has to describe the two directions and the rule that a step with different arguments begins a new cycle.

Tests should pin down several sequences. Forward stepping through three results gives 0, 1, 2, then completion, then a fresh search. Backward stepping gives 2, 1, 0, then completion. A mixed sequence, next, next, previous, shows 0, 1, 0, and a previous from 0 ends the cycle. Changing the query, the column, either flag or the list object between steps restarts at the first result for the new input. A query with no matches shows not-found, and the call after it searches again. FindAll followed by FindNext still starts from the first match.

@@ -1,11 +1,12 @@
 /*
  * Searches a list of file entries for text in one chosen column and colors the rows it finds,
- * either all at once or one row at a time. FindAll and FindNext both fill the static searchResults
- * list of matching full paths through SearchFunction. SearchFunction tests each entry with
- * IsMatch, which compares the query against the text that GetFieldValue takes from the chosen
- * column. The results and the FindNext position are static, so every Search instance shares them,
- * and ResetSearch starts a fresh cycle. An error in either public method is logged and the search
- * state is cleared.
+ * either all at once or one row at a time in either direction. FindAll, FindNext and FindPrevious
+ * all fill the static searchResults list of matching full paths through SearchFunction.
+ * SearchFunction tests each entry with IsMatch, which compares the query against the text that
+ * GetFieldValue takes from the chosen column. The results, the stepping position and the
+ * arguments of the running cycle are static, so every Search instance shares them; ResetSearch
+ * starts a fresh cycle, and so does a step whose arguments differ from the running cycle. An
+ * error in any public search method is logged and the search state is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
 		/// </summary>
 		public static List<string> searchResults = new List<string>();
 		/// <summary>
-		/// Index into searchResults of the row FindNext shows next; 0 tells FindNext to run the
-		/// search again before stepping.
-		/// </summary>
-		private static int findNextIndex = 0;
+		/// Index into searchResults of the row shown last by FindNext or FindPrevious; -1 means no
+		/// row of the current cycle has been shown yet.
+		/// </summary>
+		private static int findIndex = -1;
+		/// <summary>
+		/// True while a step-by-step cycle is running. False tells the next step to run the search
+		/// again before moving.
+		/// </summary>
+		private static bool cycleActive = false;
+		/// <summary>
+		/// The list, query, column and flags the running cycle was searched with. A step made with
+		/// any other value starts a new cycle instead of walking the old results.
+		/// </summary>
+		private static List<FilesList_Complete> cycleFilesList = null;
+		private static string cycleQuery = null;
+		private static string cycleField = null;
+		private static bool cycleMatchWholeWord = false;
+		private static bool cycleMatchCase = false;
 
 		/// <summary>
 		/// Resets the cycle, clears every row's colors, then highlights all matches and returns how
@@ -87,10 +102,29 @@
 		}
 
 		/// <summary>
-		/// Each call highlights and selects one match and then moves the index on, showing a
+		/// Each call highlights and selects the match after the one shown last, showing a
 		/// completion message after the last match.
 		/// </summary>
 		public void FindNext(ListView listViewControl, List<FilesList_Complete> filesList, string query, string field, System.Windows.Window parentWindow, bool matchWholeWord = false, bool matchCase = false)
+		{
+			Step(listViewControl, filesList, query, field, parentWindow, matchWholeWord, matchCase, true, MethodBase.GetCurrentMethod().Name.ToString());
+		}
+
+		/// <summary>
+		/// Each call highlights and selects the match before the one shown last, starting from the
+		/// bottom on a fresh cycle and showing a completion message after the first match.
+		/// </summary>
+		public void FindPrevious(ListView listViewControl, List<FilesList_Complete> filesList, string query, string field, System.Windows.Window parentWindow, bool matchWholeWord = false, bool matchCase = false)
+		{
+			Step(listViewControl, filesList, query, field, parentWindow, matchWholeWord, matchCase, false, MethodBase.GetCurrentMethod().Name.ToString());
+		}
+
+		/// <summary>
+		/// Shared by FindNext and FindPrevious: moves one result forward or backward through the
+		/// running cycle, starting a new one when none is running or the arguments differ from
+		/// those it was searched with. methodName is the public method to name in the error log.
+		/// </summary>
+		private void Step(ListView listViewControl, List<FilesList_Complete> filesList, string query, string field, System.Windows.Window parentWindow, bool matchWholeWord, bool matchCase, bool forward, string methodName)
 		{
 			try
 			{
@@ -100,11 +134,20 @@
 					return;
 				}
 
-				// Query, field and flags are read only at the start of a cycle; later calls step
-				// through the paths found then, even if the arguments change.
-				if (findNextIndex == 0)
+				// A new cycle starts when none is running or when the list, query, column or a flag
+				// differs from the running one, so a changed search is never answered with the
+				// paths of the old one. A forward cycle starts before the first result and a
+				// backward one after the last.
+				if (!cycleActive || !IsSameCycle(filesList, query, field, matchWholeWord, matchCase))
 				{
 					SearchFunction(filesList, query, field, matchWholeWord, matchCase);
+					cycleActive = true;
+					cycleFilesList = filesList;
+					cycleQuery = query;
+					cycleField = field;
+					cycleMatchWholeWord = matchWholeWord;
+					cycleMatchCase = matchCase;
+					findIndex = forward ? -1 : searchResults.Count;
 				}
 
 				filesList.ForEach(x =>
@@ -114,11 +157,14 @@
 				});
 
 				int totalResults = searchResults.Count();
-
-				// With 3 results, calls one to three show results 0, 1 and 2. The fourth call
-				// finds index 3 >= 3, resets and reports completion, and the fifth call searches
-				// anew.
-				if (totalResults != 0 && findNextIndex >= totalResults)
+				int nextIndex = forward ? findIndex + 1 : findIndex - 1;
+
+				// With 3 results, forward calls one to three show results 0, 1 and 2. The fourth
+				// call reaches index 3 >= 3, resets and reports completion, and the fifth call
+				// searches anew. Backward calls show 2, 1 and 0 and the fourth reaches -1. A change
+				// of direction moves from the row shown last, so after 0 and 1 a backward call
+				// shows 0 again.
+				if (totalResults != 0 && (nextIndex >= totalResults || nextIndex < 0))
 				{
 					ResetSearch();
 					_ = new MsgBox_OKOnly(Default.FindNextFinished_MsgCaption, Default.FindNextFinished_Msg, (int)MsgBox_OKOnly.msgIcons.Done, "%dictionary_default%", false, "%no_checkbox%", false)
@@ -128,9 +174,10 @@
 					return;
 				}
 
-				// An empty result leaves the index at 0, so the next call searches again.
+				// An empty result ends the cycle, so the next call searches again.
 				if (!searchResults.Any() || searchResults == null)
 				{
+					ResetSearch();
 					_ = new MsgBox_OKOnly(Default.FindKeywordNotFound_MsgCaption, Default.FindKeywordNotFound_Msg.Replace("#x1", query), (int)MsgBox_OKOnly.msgIcons.Information, "%dictionary_default%", false, "%no_checkbox%", false)
 					{
 						Owner = parentWindow
@@ -138,7 +185,7 @@
 					return;
 				}
 
-				FilesList_Complete item = filesList.FirstOrDefault(x => x.FullPath.Equals(searchResults[findNextIndex]));
+				FilesList_Complete item = filesList.FirstOrDefault(x => x.FullPath.Equals(searchResults[nextIndex]));
 
 				item.BackColor = Settings.brushDupListCellMatchFound2BackColor;
 				item.ForeColor = Settings.brushDupListCellMatchFound2ForeColor;
@@ -148,26 +195,46 @@
 					listViewControl.ScrollIntoView(listViewControl.SelectedItem);
 				}
 
-				// Advanced only after the row is shown, so a failure above leaves the same result
-				// to be shown next time.
-				findNextIndex++;
+				// Moved only after the row is shown, so the index always names the row on screen;
+				// a failure above goes to the catch, which ends the cycle.
+				findIndex = nextIndex;
 			}
 			catch (Exception ex)
 			{
 				ResetSearch();
-				errorLogging.WriteToLogFile(ex, GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+				errorLogging.WriteToLogFile(ex, GetType().FullName.ToString(), methodName);
 			}
 		}
 
 		public void ResetSearch()
 		{
-			findNextIndex = 0;
+			findIndex = -1;
+			cycleActive = false;
+			cycleFilesList = null;
+			cycleQuery = null;
+			cycleField = null;
+			cycleMatchWholeWord = false;
+			cycleMatchCase = false;
 			searchResults.Clear();
 		}
 
 		/// <summary>
+		/// True when a step uses the same list object, query, column and flags as the running
+		/// cycle. Query and column compare exactly, so retyping "Song" as "song" starts a new
+		/// cycle even when case is ignored.
+		/// </summary>
+		private bool IsSameCycle(List<FilesList_Complete> filesList, string query, string field, bool matchWholeWord, bool matchCase)
+		{
+			return ReferenceEquals(filesList, cycleFilesList)
+				&& query == cycleQuery
+				&& field == cycleField
+				&& matchWholeWord == cycleMatchWholeWord
+				&& matchCase == cycleMatchCase;
+		}
+
+		/// <summary>
 		/// Clears and refills the shared list in the order of filesList, so FindNext visits matches
-		/// top to bottom.
+		/// top to bottom and FindPrevious bottom to top.
 		/// </summary>
 		private void SearchFunction(List<FilesList_Complete> filesList, string query, string field, bool matchWholeWord = false, bool matchCase = false)
 		{
